Noise.Evaluate does not reliably keep its result within plus or minus strength, and for some settings it returns NaN or infinity. With octaves at 0 or below, a value the inspector's Range does not stop code or old saved data from holding, it divides zero by zero. A negative persistence can make the normalising total cancel to zero or shrink below the real peak. Perlin samples slightly outside 0..1 can also push the sum past strength. Any settings object should give a finite value in that range, and the default settings should give the same results as today.

Evaluate builds a fractal sum. Each octave takes two Mathf.PerlinNoise samples, one on the XY plane and one on the YZ plane, and remaps them with (v1 + v2) / 2 * 2 - 1. It weights the result by amplitude and adds amplitude to maxValue. At the end it divides noiseValue by maxValue and multiplies by strength. The comments promise that dividing by maxValue keeps the sum near -1..1, and the existing comment itself admits that at least one octave is needed. Nothing enforces either. The terrain code passes height, temperature and moisture settings straight in, so a bad value becomes a bad vertex height or biome input.

The first failure is the octave count. The loop runs for i < settings.octaves. If octaves is 0 or negative, the body never runs, noiseValue and maxValue both stay 0, and the return computes 0 / 0, which is NaN. Strength then carries the NaN into the result. The [Range(1, 8)] attribute only limits the inspector slider. A value set from code, or a stored value the inspector has not re-clamped, gets through. The fix is to run at least one octave: a local octaves = Mathf.Max(1, settings.octaves) drives the loop. I leave the upper bound alone. Today any count above 8 set from code works and gives a sensible result, and capping it would silently change those outputs.

The second failure is the divisor. maxValue += amplitude is commented as tracking the largest possible value, but that is only true while every amplitude is positive. Persistence is limited to 0..1 only in the inspector. With persistence -1 and two octaves, the amplitudes are 1 and -1, so maxValue is 0. noiseValue is p0 - p1, and unless the two octave samples happen to match, the return is plus or minus infinity. With persistence -0.5 and three octaves, the amplitudes are 1, -0.5 and 0.25. maxValue becomes 0.75 while |noiseValue| can reach 1.75, so the ratio can exceed 2. The true bound on |noiseValue| is the sum of the absolute amplitudes, so I accumulate Mathf.Abs(amplitude). Because the first amplitude is always 1, maxValue is then at least 1 on every call, and the division can never hit zero.

I could instead clamp persistence to 0..1 to match its Range. That would quietly change what negative persistence does now, which is an alternating-sign octave stack that can be useful, and it would fix only the symptom. Summing magnitudes keeps the caller's choice intact and makes the normalisation correct for it. I also considered guarding the division with a maxValue > 0 check and returning 0. Once an octave always runs and magnitudes are summed, that check could never trigger, so it would only hide the reasoning.

The third gap is the remap. The comment says it maps [0,1] to [-1,1], but the engine documents that PerlinNoise may return values slightly below 0 or slightly above 1. When that happens, perlin leaves [-1,1], and even a correct maxValue no longer bounds the ratio. I wrap each sample in Mathf.Clamp01. The comment about (v1 + v2) / 2 * 2 - 1 reducing to v1 + v2 - 1 stays true as written. After these three changes, |perlin| is at most 1 for every octave, so |noiseValue| is at most the sum of |amplitude|, which equals maxValue. The ratio therefore lies in [-1,1] and the result in [-|strength|, |strength|]. I reword the comment above the return to state that bound, and I rewrite the comments on maxValue so they describe magnitudes and the minimum octave.

Default behaviour must not move. With scale 1, lacunarity 2, persistence 0.5 and 4 octaves, every amplitude is positive, so the absolute sum is still 1 + 0.5 + 0.25 + 0.125 = 1.875 as the existing comment says. The loop still runs 4 times, so the result differs from today only at the rare points where a raw Perlin sample overshoots 0..1. Settings with octaves between 1 and 8 and persistence between 0 and 1 behave identically apart from that clamp. NoiseSettings' copy constructor and the fields themselves are untouched, so serialized assets keep loading the same way.

For concrete values: take any point with octaves 0 and strength 0.5. Today it returns NaN. Afterwards it returns one octave's (v1 + v2 - 1) * 0.5, for example 0 when both samples are 0.5. Take persistence -1 and octaves 2 at a point where the octave values are 0.4 and -0.2. Today that is 0.6 / 0, which is positive infinity. Afterwards it is 0.6 / 2 * strength, which is 0.15 for strength 0.5.

A test should pin down several things. Evaluate must return a finite value for octaves of 0 and -3. The result must stay within plus or minus |strength| across many random points for persistence values of -1, -0.5, 0 and 1, and for large octave counts. A fixed set of points under the default settings must produce the same values as before, within floating-point tolerance. Scale 0 is not addressed here: it still samples PerlinNoise at (0, 0) for every octave and yields the same value for every point, which is finite and within range.

@@ -54,21 +54,29 @@
             float noiseValue = 0;
             float frequency = settings.scale;
             float amplitude = 1f;
-            // maxValue sums the amplitudes actually used and is the final divisor, so at least one
-            // octave is needed.
+            // maxValue sums the magnitudes of the amplitudes actually used and is the final
+            // divisor. [Range] only limits the inspector, so octaves set from code or older saved
+            // data may be 0 or negative; at least one octave always runs so that maxValue is never
+            // 0 and the result is never NaN. The first amplitude is 1, so maxValue is at least 1.
+            int octaves = Mathf.Max(1, settings.octaves);
             float maxValue = 0;
 
-            for (int i = 0; i < settings.octaves; i++)
+            for (int i = 0; i < octaves; i++)
             {
                 // Sample two 2D noise planes (XY and YZ) and average them
-                float v1 = Mathf.PerlinNoise((point.x + settings.offset.x) * frequency, (point.y + settings.offset.y) * frequency);
-                float v2 = Mathf.PerlinNoise((point.y + settings.offset.y) * frequency, (point.z + settings.offset.z) * frequency);
+                // Mathf.PerlinNoise may return values slightly below 0 or above 1, so each sample
+                // is clamped to [0,1] before the remap; otherwise perlin can leave [-1,1] and the
+                // normalized sum can exceed strength.
+                float v1 = Mathf.Clamp01(Mathf.PerlinNoise((point.x + settings.offset.x) * frequency, (point.y + settings.offset.y) * frequency));
+                float v2 = Mathf.Clamp01(Mathf.PerlinNoise((point.y + settings.offset.y) * frequency, (point.z + settings.offset.z) * frequency));
                 // (v1 + v2) / 2 * 2 - 1 reduces to v1 + v2 - 1, so two samples of 0.5 give 0.
                 float perlin = (v1 + v2) / 2 * 2 - 1; // Remap from [0,1] to [-1,1]
 
                 // Add the noise value, scaled by the current amplitude
                 noiseValue += perlin * amplitude;
-                maxValue += amplitude; // Keep track of the max possible value
+                // A negative persistence makes amplitudes alternate in sign; summing them directly
+                // could cancel maxValue to 0 or undercount the peak, so their magnitudes are summed.
+                maxValue += Mathf.Abs(amplitude); // Keep track of the max possible value
 
                 // Prepare for the next octave
                 frequency *= settings.lacunarity;
@@ -78,7 +86,9 @@
                 amplitude *= settings.persistence;
             }
 
-            // Normalize and apply overall strength
+            // Normalize and apply overall strength. |perlin| <= 1 per octave, so
+            // |noiseValue| <= maxValue and maxValue >= 1: the ratio stays in [-1,1] and the result
+            // in [-|strength|, |strength|].
             return (noiseValue / maxValue) * settings.strength;
         }
     }
